Wall openings for doors and windows are always exported exactly as deep as the wall is thick. The cutting solid's front and back faces then lie in the same planes as the wall faces. Viewers and checkers that subtract the opening from the wall often handle such coplanar faces badly and leave thin skins over the hole. That gets worse when the element's centre is not exactly on the wall's centre line. Callers need a way to make the opening reach a little past both faces of the wall. Existing exports must stay exactly as they are.

Today BuildWallOpening builds an IfcRectangleProfileDef whose XDim is the element's OpeningWidth and whose YDim is baseWall.Thickness. It extrudes that profile upward by OpeningHeight. The profile is centred on the object placement, and in plan that placement sits at the bounds sphere centre of the element. So for a wall 0.3 thick, the cutting solid runs from y -0.15 to y 0.15 in the placement's frame. Those are the wall's own faces, if the element sits on the wall's centre line. There is no margin at all.

That is the weakness. Boolean subtraction between two solids that share face planes is the classic unstable case. Depending on rounding, the wall's faces can survive as paper-thin slivers across the door or window, or the cut can flicker in a viewer. A second problem makes this worse. The plan position is the bounds centre of the door or window, not a point projected onto the wall axis. If the frame is modelled slightly off-centre in the wall, the opening is shifted by the same amount. One face then sits inside the wall instead of on its surface, and the hole does not go through. A small overshoot on both faces covers both cases.

I want this as an option, not a new default. Door, Window and Wall all call the five-argument BuildWallOpening today, and they must keep getting the same opening. I keep that signature unchanged. Its body only forwards to a new six-argument overload, passing a class constant whose value is zero. The new overload takes the extra argument, wallClearance, and holds the real work. With zero, YDim is baseWall.Thickness plus 2.0 times 0.0, which is the thickness exactly. The exported file for current callers is therefore the same, value for value.

I prefer an overload to a C# optional parameter. A default value gets baked into every call site at compile time. An explicit forwarding method keeps the existing method a real method with its own signature. It also gives the default a name, DefaultWallClearance, that callers can read and reuse. The class is documented as having only static members and no state. A public const does not change that, so I adjust the summary to say the constant is the only other member.

The clearance is applied per face, so the depth becomes Thickness + 2 × wallClearance. A single total-extra value would be the other choice. Per face is easier to reason about, because the number is the distance the solid stands proud of each wall surface. It also fits the profile being centred: the rectangle grows symmetrically about the placement point. The zero Location on placementRef still keeps it centred on the body origin. That comment stays true, but I extend it to say that the symmetry is what splits the clearance evenly between the two faces.

Only the depth across the wall changes. XDim stays OpeningWidth, and body.Depth stays OpeningHeight. The bottom also stays at BoxMin.z. Widening or raising the opening would change the visible size of the hole, which is not the aim. Extending it downward would push door openings below floor level. The clearance deals only with the through-wall direction, where overshoot is harmless because the wall has nothing beyond its faces.

For example, take a window 1.0 wide in a wall 0.3 thick. Under the present lines the profile is 1.0 by 0.3 and spans y from -0.15 to 0.15, flush with both faces. Called through the five-argument method, the new code gives exactly the same. Called with wallClearance 0.02, YDim becomes 0.3 + 0.04, about 0.34. The solid spans y from about -0.17 to 0.17, standing 0.02 outside each face. Width 1.0, height and placement are identical in both cases.

Now take a door whose bounds centre lies 0.01 off the wall's centre line in the same 0.3 wall. Today the opening covers y from -0.14 to 0.16 relative to the wall centre. It leaves 0.01 of wall material uncut on one side. With a clearance of 0.02 it covers -0.16 to 0.18 and cuts through both faces. Any clearance at least as large as the offset closes that gap.

The argument needs checking, because it goes straight into a profile dimension. A negative clearance could make the profile thinner than the wall, so the hole no longer goes through. Large enough, it could make YDim zero or negative, which is invalid for an IFC positive length. NaN or infinity would write nonsense into the file. I reject all of these with ArgumentOutOfRangeException, which System already provides through the existing using. This check only applies to the new parameter. The five-argument path always passes zero, so it can never throw there, and current callers see no new exception.

The check happens before model.BeginTransaction. A rejected value therefore opens no transaction and creates no instances, and the model is left untouched. That matters here because every entity is created inside the transaction so that txn.Modified() feeds the validation step. Throwing halfway through would rely on disposal to roll back, and rejecting up front is plainly safer.

I also looked at whether the clearance should depend on baseWall, for instance as a fraction of Thickness. A fixed length is simpler to explain and behaves the same for thin partitions and thick outer walls. A caller that wants a proportional value can compute it before calling. I also did not touch the unused ifcBuildingStorey parameter or the absolute placement, since they are unrelated to this need.

The comments have to follow the code. The file header says the shape is a rectangle of opening width by wall thickness, so it must mention the optional clearance on each face. The worked example on the rectangle profile currently assumes flush faces. I keep its numbers for the no-clearance case and add the 0.02 case next to it. The comment on the zero profile location gets a sentence about the symmetric split. The validation step, the voids relationship, the single commit and the null return on failure are untouched, and their comments stay accurate.

A test should pin down several things. First, the five-argument call produces an IfcRectangleProfileDef whose YDim equals baseWall.Thickness exactly. Second, the six-argument call with a positive clearance produces Thickness plus twice that value, with XDim and the extrusion Depth unchanged. Third, passing 0.0 explicitly matches the five-argument result. Fourth, negative, NaN and infinite values throw ArgumentOutOfRangeException and leave the model's instance count unchanged, since no transaction is started. Finally, the returned opening is still linked to the wall by an IfcRelVoidsElement when validation passes, with or without clearance.

@@ -2,7 +2,8 @@
  * Builds an IFC opening element that cuts a door or window hole into a wall, with all new
  * instances created inside one model transaction. The opening sits at the element's bounds centre
  * in plan and at its lowest point in height. It is turned about the vertical to the element's own
- * X axis. Its shape is a rectangle of opening width by wall thickness, extruded upward by the
+ * X axis. Its shape is a rectangle of opening width by wall thickness, optionally deepened by a
+ * clearance on each face of the wall so the cut goes cleanly through, extruded upward by the
  * opening height. Only if inverse validation reports no errors is it tied to the wall by a voids
  * relationship, the transaction committed and the opening returned; otherwise the caller gets
  * null.
@@ -30,17 +31,47 @@
 namespace Cad.PlugIns.IfcExport.Buildings
 {
     /// <summary>
-    /// Has only static members, so no state is kept between calls.
+    /// Has only static members and one constant, so no state is kept between calls.
     /// </summary>
     class OpeningBuilder
     {
+        /// <summary>
+        /// Clearance, in model units, used when the caller does not give one. Zero keeps the
+        /// opening exactly as deep as the wall is thick, with its faces flush with the wall faces.
+        /// </summary>
+        public const double DefaultWallClearance = 0.0;
+
                 /*************************************************/
                 /***** Opening for door or window *****************/
                 /*************************************************/
 
+        /// <summary>
+        /// Builds the opening exactly as deep as the wall is thick, using DefaultWallClearance.
+        /// </summary>
         public static IfcOpeningElement BuildWallOpening(XbimModel model, BaseOpening aecElement,
             BaseWall baseWall, IfcBuildingStorey ifcBuildingStorey, IfcWallStandardCase ifcWallStandardCase)
         {
+            return BuildWallOpening(model, aecElement, baseWall, ifcBuildingStorey, ifcWallStandardCase,
+                DefaultWallClearance);
+        }
+
+        /// <summary>
+        /// Builds the opening and lets it reach past both faces of the wall by the given clearance.
+        /// </summary>
+        /// <param name="wallClearance">Extra depth, in model units, added on each face of the wall.
+        /// The profile becomes the wall thickness plus twice this value, so the cutting solid stands
+        /// out equally on both sides. Must be zero or a finite positive number.</param>
+        public static IfcOpeningElement BuildWallOpening(XbimModel model, BaseOpening aecElement,
+            BaseWall baseWall, IfcBuildingStorey ifcBuildingStorey, IfcWallStandardCase ifcWallStandardCase,
+            double wallClearance)
+        {
+            // Checked before the transaction is opened, so a bad value leaves the model untouched.
+            if (double.IsNaN(wallClearance) || double.IsInfinity(wallClearance) || wallClearance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("wallClearance", wallClearance,
+                    "The wall clearance must be zero or a finite positive number.");
+            }
+
             // Create IfcOpening in parent
             using (XbimReadWriteTransaction txn = model.BeginTransaction("Create Opening"))
             {
@@ -106,12 +137,16 @@
                 placementBody.RefDirection = model.Instances.New<IfcDirection>();
                 placementBody.RefDirection.SetXYZ(1.0, 0.0, 0.0);
                 body.Position = placementBody;
-                // An IFC rectangle profile is centred on its position. With width 1.0 and
-                // thickness 0.3 it spans x from -0.5 to 0.5 and y from -0.15 to 0.15 around the
-                // placement point.
+                // An IFC rectangle profile is centred on its position. With width 1.0, thickness
+                // 0.3 and no clearance it spans x from -0.5 to 0.5 and y from -0.15 to 0.15 around
+                // the placement point, flush with both wall faces. A clearance of 0.02 widens y to
+                // -0.17 to 0.17, so the solid stands 0.02 proud of each face and cuts cleanly
+                // through the wall.
                 IfcRectangleProfileDef profile = model.Instances.New<IfcRectangleProfileDef>();
                 profile.XDim = aecElement.OpeningWidth;
-                profile.YDim = baseWall.Thickness;
+                // The clearance only deepens the opening across the wall; its width and height
+                // stay those of the element. With zero clearance this is the wall thickness itself.
+                profile.YDim = baseWall.Thickness + 2.0 * wallClearance;
                 IfcAxis2Placement2D placementRef = model.Instances.New<IfcAxis2Placement2D>();
                 placementRef.RefDirection = model.Instances.New<IfcDirection>();
                 placementRef.RefDirection.X = 1.0;
@@ -122,7 +157,8 @@
                 cartesianPointRef.X = 0.0;
                 cartesianPointRef.Y = 0.0;
                 // A zero location keeps the rectangle centred on the body origin, which is the
-                // element's bounds centre.
+                // element's bounds centre. Because it stays centred, any clearance is split evenly
+                // between the two faces of the wall.
                 placementRef.Location = cartesianPointRef;
                 body.SweptArea = profile;
                 // AREA marks the profile as a filled region, which is what an extruded solid
